When a player types an alliance name that is not allowed, the name entry gives the same "select a valid name" error whether the name contains a forbidden character, has doubled spaces between words or is simply too short. The player has to guess what to fix. The reported error should tell these three cases apart, each with its own configurable text. Where no text has been set up for a case, the general error must still be reported, so existing screens keep working. Which names are accepted, and the error for an empty field, must not change.

The input handler runs a short chain of checks on the trimmed text. Empty text reports NoInputKey. Text that fails the pattern reports SelectValidNameKey, and text shorter than three characters reports SelectValidNameKey as well. All three branches set the exclamation icon and pass false with an empty name to ValidateAllianceName. So the handler knows which rule failed, and then throws that knowledge away for two of the three.

The pattern branch hides a further distinction. The default pattern is ^[a-zA-Z0-9_]+( [a-zA-Z0-9_]+)*$, which means words of letters, digits and underscores joined by exactly one space. A name can fail it because of a character such as an exclamation mark, or because two words are separated by two spaces. The second case is the nastier one for a player, since a doubled space is hard to see in an input field and every visible character is legal.

Take "a  b", with two spaces. It is four characters long, so length is not the issue, but the pattern wants one space between words and does not match. At present this reports SelectValidNameKey. Take "ab" next: the pattern matches, the length is two, and the report is again SelectValidNameKey. "ab!" gives the same key a third time. Three different mistakes, one answer.

What I want is a step that names the fault, and a separate step that turns the fault into a key. A small private enum, NameProblem, carries the result between them: None, Empty, Characters, Spacing and TooShort. FindNameProblem decides, GetProblemKey translates, and the handler is left with two outcomes, refused or accepted. That also folds three copies of the exclamation icon call into one.

Telling spacing from characters needs some care because the pattern is a serialized field, so a prefab may carry a different one. I could write a second pattern that lists the allowed characters, but it would have to be kept in step with the first by hand, and the two would drift apart. Instead I reuse the pattern that is already there: when the text fails, I replace every run of two or more spaces with one space and test again. If the result passes, the runs were the only fault.

With that rule "a  b" becomes "a b", which matches, so the problem is Spacing. "ab!" contains no run of spaces, stays as it is, fails again and is Characters. A name with both faults, such as "a  b!", becomes "a b!", still fails, and is reported for its characters first. Once the player removes the exclamation mark, the next input change reports the spacing. One reason at a time suits the call, which takes a single key.

The same rule behaves sensibly for a stricter pattern. If some prefab forbids spaces altogether, "ab cd" fails before and after the replacement and lands in Characters, which is right, because there the space itself is the forbidden character. A pattern that also encoded a length limit would have its length failures reported as Characters. The default does not do that, and I accept this as a limit of the approach.

I could go one step further and silently collapse the doubled spaces, so that "a  b" is accepted as "a b". That would change which names pass and would store a text different from the one in the field. The need here is a clearer refusal, not a looser rule, so the collapsed text serves only to diagnose and never leaves FindNameProblem.

The order of the checks stays: empty, then pattern, then length. It matters for a text like "a!", which breaks two rules. Today it stops at the pattern, and it still does, now as Characters. The length limit of three moves into a constant, MinimumNameLength, with the same strict comparison, so a three-character name that matches the pattern still passes and a two-character one does not.

The new texts need configuration, so three public LocalizationKey fields join the existing ones: InvalidNameCharactersKey, InvalidNameSpacingKey and NameTooShortKey. Prefabs saved before these fields exist will have nothing in them. Passing an empty key on would probably leave the player with a blank error, which is worse than the general one. KeyOrSelectValidName therefore returns SelectValidNameKey whenever the specific key is missing or empty, and a screen nobody has touched keeps reporting what it reports today.

I test for a missing key with ReferenceEquals as well as for an empty Key string. An unassigned serialized field is probably an instance with an empty string inside, but that depends on how LocalizationKey is declared, and ReferenceEquals compiles whether it is a class or a struct. It still has to be checked that a fresh LocalizationKey does not start out with some non-empty default, because the fallback would not catch that.

ChooseAllianceTagEntry derives from this class and overrides OnInputChanged, so its own checks decide what is reported for a tag. The new methods, the enum and the constant are private and cannot collide with anything it declares. It does inherit the three new fields, which will show up in its inspector with no effect unless its handler calls the base one. Putting Name into each field name makes it plain which entry they serve. The signature of OnInputChanged is untouched, so the override still compiles.

Anything that compares the reported error with SelectValidNameKey would notice the difference, but only once someone fills in the new keys. I expect consumers just translate the key for display; that is worth a quick check before the texts go in. The characters-left hint is set before the checks and still counts the raw length, so it does not depend on the reason at all.

A test should pin the reasons with all keys configured: whitespace only gives the no-input key, "ab!" the character key, "a  b" the spacing key, "a  b!" the character key and "ab" the too-short key, while "abc" and "a b" are accepted. A second set with the three new keys empty should give SelectValidNameKey for every refused non-empty name. Together they cover both halves of the request: clearer reasons where texts exist, and no change where they do not.

@@ -5,6 +5,9 @@
  * name. The field starts with the exclamation icon and the no-input error, so the form counts as
  * unfilled until the player types. ChooseAllianceTagEntry reuses this setup and overrides only
  * GetCurrentName and OnInputChanged.
+ *
+ * A refused name is reported with the key for its reason: characters, spacing or length. A reason
+ * whose key is not set up is reported with SelectValidNameKey.
  */
 using System.Text.RegularExpressions;
 using ElroRia.Moonshots.Shared;
@@ -15,6 +18,18 @@
 {
 	public class ChooseAllianceNameEntry : Widget<CreateAllianceEntryParameters>
 	{
+		/// <summary>
+		/// The reason a name is refused; None means it is accepted.
+		/// </summary>
+		private enum NameProblem
+		{
+			None,
+			Empty,
+			Characters,
+			Spacing,
+			TooShort
+		}
+
 		[SerializeField]
 		private string _regexPattern = "^[a-zA-Z0-9_]+( [a-zA-Z0-9_]+)*$";
 
@@ -64,9 +79,24 @@
 
 		private Regex _inputValidator;
 
+		/// <summary>
+		/// Two or more spaces in a row, used to tell a spacing fault from a forbidden character.
+		/// </summary>
+		private static readonly Regex SpaceRun = new Regex(" {2,}");
+
+		/// <summary>
+		/// Shortest accepted name, counted after trimming.
+		/// </summary>
+		private const int MinimumNameLength = 3;
+
 		public LocalizationKey CharactersLeftKey;
 		public LocalizationKey SelectValidNameKey;
 		public LocalizationKey NoInputKey;
+
+		// Optional reasons for a refused name. Each one left empty falls back to SelectValidNameKey.
+		public LocalizationKey InvalidNameCharactersKey;
+		public LocalizationKey InvalidNameSpacingKey;
+		public LocalizationKey NameTooShortKey;
 
 		public LocalizationKey CurrentNameKey;
 
@@ -130,6 +160,33 @@
 			Model.CreateAllianceValidator.CurrentError = NoInputKey.Key;
 		}
 
+		/// <summary>
+		/// Expects trimmed text and returns the first fault found. A name with both forbidden
+		/// characters and doubled spaces is reported for its characters.
+		/// </summary>
+		private NameProblem FindNameProblem(string trimmedInput)
+		{
+			if (trimmedInput.Length == 0)
+			{
+				return NameProblem.Empty;
+			}
+
+			if (!InputValidator.IsMatch(trimmedInput))
+			{
+				// If the pattern accepts the text once every run of spaces is a single space, the
+				// spacing is the only fault.
+				var singleSpaced = SpaceRun.Replace(trimmedInput, " ");
+				return InputValidator.IsMatch(singleSpaced) ? NameProblem.Spacing : NameProblem.Characters;
+			}
+
+			if (trimmedInput.Length < MinimumNameLength)
+			{
+				return NameProblem.TooShort;
+			}
+
+			return NameProblem.None;
+		}
+
 		protected virtual void OnInputChanged(string input)
 		{
 			// The checks use the trimmed text but the hint counts the raw length: with limit 20, "
@@ -138,22 +195,13 @@
 
 			NameValidationHint.As<LabelWidget>()
 			                  .SetText(_localizationSystem.Text(CharactersLeftKey, CharacterLimit - input.Length));
-			// Order of checks: empty gives the no-input key; a pattern mismatch or fewer than 3
-			// characters both give the select-valid key.
-			if (trimmedInput.Length == 0)
+			// Order of checks: empty, then characters and spacing, then length. Only the first
+			// fault is reported.
+			var problem = FindNameProblem(trimmedInput);
+			if (problem != NameProblem.None)
 			{
 				Icon.As<ImageWidget>().SetSprite(ExlamationMarkIcon.name);
-				Model.CreateAllianceValidator.ValidateAllianceName(false, string.Empty, NoInputKey.Key);
-			}
-			else if (!InputValidator.IsMatch(trimmedInput))
-			{
-				Icon.As<ImageWidget>().SetSprite(ExlamationMarkIcon.name);
-				Model.CreateAllianceValidator.ValidateAllianceName(false, string.Empty, SelectValidNameKey.Key);
-			}
-			else if (trimmedInput.Length < 3)
-			{
-				Icon.As<ImageWidget>().SetSprite(ExlamationMarkIcon.name);
-				Model.CreateAllianceValidator.ValidateAllianceName(false, string.Empty, SelectValidNameKey.Key);
+				Model.CreateAllianceValidator.ValidateAllianceName(false, string.Empty, GetProblemKey(problem));
 			}
 			else
 			{
@@ -173,5 +221,35 @@
 				CurrentName.As<LabelWidget>().SetText(CurrentNameKey, GetCurrentName());
 			}
 		}
+
+		private string GetProblemKey(NameProblem problem)
+		{
+			switch (problem)
+			{
+				case NameProblem.Empty:
+					return NoInputKey.Key;
+				case NameProblem.Characters:
+					return KeyOrSelectValidName(InvalidNameCharactersKey);
+				case NameProblem.Spacing:
+					return KeyOrSelectValidName(InvalidNameSpacingKey);
+				case NameProblem.TooShort:
+					return KeyOrSelectValidName(NameTooShortKey);
+				default:
+					return SelectValidNameKey.Key;
+			}
+		}
+
+		/// <summary>
+		/// Prefabs that do not set a reason key keep reporting SelectValidNameKey.
+		/// </summary>
+		private string KeyOrSelectValidName(LocalizationKey reasonKey)
+		{
+			if (ReferenceEquals(reasonKey, null) || string.IsNullOrEmpty(reasonKey.Key))
+			{
+				return SelectValidNameKey.Key;
+			}
+
+			return reasonKey.Key;
+		}
 	}
 }
